If a criteria row gets a different criterion while the mouse is over it, the old criterion keeps its preview even after the mouse leaves, and the new one is not previewed. The preview should always match the criterion in the hovered row, so the highlighting does not mislead.

Row_MouseEnter reads the row's DataContext and sets Previewing to true on that criterion. Row_MouseLeave reads the DataContext again and sets Previewing to false on whatever it finds then. Both handlers are correct only if the DataContext is the same at both moments. Nothing reacts when it changes in between, which can probably happen when the list is refreshed or a criterion is removed under a resting mouse.

Take a row showing criterion A, with the mouse over it, whose DataContext then becomes criterion B. Today A.Previewing is true on entry, the swap changes nothing, and leaving sets B.Previewing to false, so A stays at true. With the new handler, the swap sets A.Previewing to false and B.Previewing to true, and leaving sets B.Previewing to false. If the DataContext becomes null instead, Row_MouseLeave returns early today and A also stays at true; now A is cleared at the moment of the change.

I could remember the previewed criterion in a field and clear it on leave, but A would then stay previewed for as long as the mouse rests on the row, and B would never be previewed. A single field would also be shared by all rows, which goes wrong if rows can be nested. DataContextChanged supplies both the old and the new value for exactly the row concerned, so I subscribe to it on entry and unsubscribe on leave. A change in a row that is not hovered therefore never starts a preview.

Both the subscription and the unsubscription have to come before the type check. A row entered with some other DataContext can then still start previewing when it receives a criterion, and a row whose DataContext is no longer a criterion still drops its handler. The comment about how long Previewing stays true has to change as well. A test should pin down the swap from A to B, the change to null, and a swap after the mouse has left, which must leave Previewing alone on both criteria.

@@ -29,16 +29,29 @@
 
     private void Row_MouseEnter(object sender, MouseEventArgs e)
     {
-        if (((FrameworkElement) sender).DataContext is not IScriptEditorSmartVariableCriteriaViewModel criteria)
+        var row = (FrameworkElement) sender;
+        row.DataContextChanged += Row_DataContextChanged;
+        if (row.DataContext is not IScriptEditorSmartVariableCriteriaViewModel criteria)
             return;
-        // Previewing stays true until Row_MouseLeave runs for a row with the same kind of
+        // Previewing stays true until the mouse leaves the row or the row gets another
         // DataContext.
         criteria.Previewing = true;
     }
 
+    private void Row_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Subscribed only while the mouse is over the row, so the preview moves to the new criterion.
+        if (e.OldValue is IScriptEditorSmartVariableCriteriaViewModel previous)
+            previous.Previewing = false;
+        if (e.NewValue is IScriptEditorSmartVariableCriteriaViewModel current)
+            current.Previewing = true;
+    }
+
     private void Row_MouseLeave(object sender, MouseEventArgs e)
     {
-        if (((FrameworkElement) sender).DataContext is not IScriptEditorSmartVariableCriteriaViewModel criteria)
+        var row = (FrameworkElement) sender;
+        row.DataContextChanged -= Row_DataContextChanged;
+        if (row.DataContext is not IScriptEditorSmartVariableCriteriaViewModel criteria)
             return;
         criteria.Previewing = false;
     }
